The answer sheet's registration-number grid is always printed blank, while the exam-code grid beside it can already be pre-filled from the exam. When sheets are printed per candidate, the operator has no way to put the candidate's number on the sheet, so every candidate must shade six columns by hand, and a shading mistake cannot be checked against anything.

Callers should be able to pass a candidate's registration number of up to six digits. It should be written in the entry boxes and its bubbles filled, the same way the exam code is shown. Shorter numbers should get leading zeros. Values that cannot be a registration number should be rejected before anything is drawn. Existing callers that pass no number must get exactly the sheet they get today.

VeSoBaoDanh draws two bubble grids side by side. One is six columns for the registration number, starting at x = 500. The other is three columns for the exam code, starting at x2. For the exam code, the method takes the first three characters of deThi.ValueofMaDT and writes them into the entry cells at y - 21, the third at y - 20. In the bubble loop it fills, in each column, the row whose index equals that column's digit. The registration grid gets none of this. Inside the loop there are six VeHinhTron calls, one per column, always open, and the entry box above the grid only receives its dotted dividers. The summary comment says so plainly: the registration-number grid is always drawn empty.

That is a gap in the method's own job rather than a bug. The sheet already supports pre-filling on one side, and the other side has no way in. The natural fix is to give the method an optional registration number and handle it the same way the exam code is handled. The digits go into the entry cells, and the matching bubble in each column is drawn with VeHinhTronDen.

To keep every existing call working, I keep the three-argument VeSoBaoDanh(section, color, deThi) exactly as it is. Its body only forwards to a new four-argument overload with null as the number. C# default parameters would also work. But an explicit overload keeps the original signature binary-compatible for anything compiled against it, and it matches how the file is written. With null, the new code path does nothing. The six columns are drawn open, no text goes into the entry boxes, and the rest of the sheet is untouched.

I considered simply reusing the exam-code approach, which is int.Parse on each character, throwing a FormatException midway. That would leave half a sheet in the section if the value were bad. Instead, I validate the number at the very top of the method, before the supervisor box or anything else is drawn. A bad value then leaves the ReportSection as it was.

The rules are as follows. A null value, or one that is blank after trimming, means no number. Otherwise the trimmed value must be at most six characters, each in '0' to '9'. I check the range explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode digits, and c - '0' would then give nonsense. Anything longer than six characters, or containing a non-digit, throws an ArgumentException naming the parameter. A shorter number is padded on the left with zeros to six, since registration numbers are read as fixed-width and the grid has exactly six columns. The digits are kept in a list, chuSoSBD, in column order. The padded string is kept as well, so it can be printed.

Printing goes right after the dividers of the registration entry box. Each digit is written with SetText at x + square_width * k, at y - 21, with the same size and colour as the exam-code digits, so the two entry boxes read alike. I use square_width (19) for the step, because that is the width of the cells the dividers mark out. The exam code uses a hard-coded 20, and over six columns that would drift five units off the cell grid by the last column.

In the bubble loop, I replace the six repeated VeHinhTron calls with a small inner loop over the six columns. It applies the same test the exam code uses for each of its columns: if the list has a digit for this column and that digit equals the row index i, draw VeHinhTronDen, otherwise draw VeHinhTron. The coordinates stay x + square_width * column + x_offset and i * square_height + y + y_offset, which are exactly the values the six literal calls compute today. With no number the output is therefore identical, call for call and in the same order. The black squares at x 707 and the exam-code columns are untouched.

Here are two examples. Today, any call produces sixty open registration bubbles and empty entry cells. With "1234" under the new code, the value pads to "001234". The entry cells show 0, 0, 1, 2, 3, 4, and the filled bubbles are row 0 in columns 0 and 1, row 1 in column 2, row 2 in column 3, row 3 in column 4 and row 4 in column 5. The other fifty-four bubbles stay open. With "12a456" or "1234567", the method throws ArgumentException before drawing anything. With "   ", it behaves like null.

The comments need to follow. The method summary has to stop claiming the grid is always empty; the three-argument overload's summary can keep saying it is empty, because for that overload it still is. The in-loop comment about all registration bubbles being unfilled becomes false and is replaced. The file header, which says only the exam code is pre-filled from the DeThi, gets a clause about the optional registration number.

Tests should pin several things down. The three-argument overload must produce the same sequence of shapes as before. A six-digit number must fill exactly one bubble per column, on the matching row. A short number must be padded with zeros. Seven digits, a letter, or a non-ASCII digit must throw before the section gains any items. Whitespace-only input must behave like null.

@@ -2,8 +2,9 @@
  * Builds the printable answer sheet for a multiple-choice exam by placing shapes and text into a
  * Telerik ReportSection through the CommondReport helpers. VeSoBaoDanh draws the top half: the
  * supervisor signature box, the candidate information block, the instructions, and two bubble
- * grids, one for a six-digit registration number and one for a three-digit exam code that is
- * pre-filled from the DeThi. VePhanTraLoi draws the answer area below it, splitting the questions
+ * grids, one for a six-digit registration number, which can be pre-filled when the caller passes
+ * the candidate's number, and one for a three-digit exam code that is pre-filled from the DeThi.
+ * VePhanTraLoi draws the answer area below it, splitting the questions
  * into side-by-side clusters and filling the bubble of each known answer from DeThi.DapAn. Both
  * methods put black squares at x 707 beside their bubble rows and take their faded colour from
  * Lighter. Coordinates are fixed: the answer rows start at y 376, just under the last instruction
@@ -31,11 +32,44 @@
 
         /// <summary>
         /// Draws the top half of the sheet. deThi may be null, in which case the exam-code grid is
-        /// left blank. The registration-number grid is always drawn empty for the candidate to
-        /// fill.
+        /// left blank. The registration-number grid is drawn empty for the candidate to fill.
         /// </summary>
         public static void VeSoBaoDanh(ReportSection section, Color color, DeThi deThi)
         {
+            VeSoBaoDanh(section, color, deThi, null);
+        }
+
+        /// <summary>
+        /// Draws the top half of the sheet. deThi may be null, in which case the exam-code grid is
+        /// left blank. soBaoDanhThiSinh may be null or blank, in which case the registration-number
+        /// grid is drawn empty for the candidate to fill; otherwise it must hold one to six digits,
+        /// is padded with leading zeros to six, written in the entry boxes and its bubbles filled.
+        /// Any other value throws an ArgumentException before anything is drawn.
+        /// </summary>
+        public static void VeSoBaoDanh(ReportSection section, Color color, DeThi deThi, String soBaoDanhThiSinh)
+        {
+            // Check the pre-filled registration number before anything is drawn, so a bad value
+            // leaves the section untouched.
+            String sbd = null;
+            List<int> chuSoSBD = new List<int>();
+            if (soBaoDanhThiSinh != null && soBaoDanhThiSinh.Trim().Length > 0)
+            {
+                sbd = soBaoDanhThiSinh.Trim();
+                if (sbd.Length > 6)
+                {
+                    throw new ArgumentException("Số báo danh không được quá 6 chữ số.", "soBaoDanhThiSinh");
+                }
+                sbd = sbd.PadLeft(6, '0');
+                foreach (char c in sbd)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new ArgumentException("Số báo danh chỉ được chứa chữ số.", "soBaoDanhThiSinh");
+                    }
+                    chuSoSBD.Add(c - '0');
+                }
+            }
+
             // Grid metrics: each cell is 19 wide and 18 high and holds a bubble 14.5 across,
             // centred by the offsets computed below.
             double line_width = 14.5;
@@ -135,6 +169,16 @@
             CommondReport.VeDuongDocDot(section, x + square_width * 4, y - 25, 17, mauNhat);
             CommondReport.VeDuongDocDot(section, x + square_width * 5, y - 25, 17, mauNhat);
 
+            // A pre-filled registration number is written one digit per 19-unit entry cell, at the
+            // same height as the exam-code digits.
+            if (sbd != null)
+            {
+                for (int k = 0; k < 6; k++)
+                {
+                    CommondReport.SetText(section, sbd[k].ToString(), x + square_width * k, y - 21, 12, 20, false, false, false, color);
+                }
+            }
+
             // Khung số báo danh
             CommondReport.VeChuNhat(section, x, y, 6 * square_width + 1, 10 * square_height, color, 1);
             CommondReport.VeDuongDocDot(section, x + square_width, y, 10 * square_height, mauNhat);
@@ -179,14 +223,19 @@
             // square at x 707, two units below the bubble top.
             for (int i = 0; i < 10; i++)
             {
-                // The registration-number bubbles are all drawn unfilled for the candidate to
-                // shade.
-                CommondReport.VeHinhTron(section, x + square_width * 0 + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
-                CommondReport.VeHinhTron(section, x + square_width * 1 + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
-                CommondReport.VeHinhTron(section, x + square_width * 2 + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
-                CommondReport.VeHinhTron(section, x + square_width * 3 + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
-                CommondReport.VeHinhTron(section, x + square_width * 4 + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
-                CommondReport.VeHinhTron(section, x + square_width * 5 + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
+                // A registration-number column is filled on the row equal to its digit; with no
+                // number supplied all six columns stay open for the candidate to shade.
+                for (int cot = 0; cot < 6; cot++)
+                {
+                    if (chuSoSBD.Count > cot && chuSoSBD[cot] == i)
+                    {
+                        CommondReport.VeHinhTronDen(section, x + square_width * cot + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
+                    }
+                    else
+                    {
+                        CommondReport.VeHinhTron(section, x + square_width * cot + x_offset, i * square_height + y + y_offset, i.ToString(), Color.White, Color.Black, mauNhat);
+                    }
+                }
                 // A code column is filled on the row equal to its digit. Example: ValueofMaDT
                 // "407" fills row 4 in the first column, row 0 in the second and row 7 in the
                 // third, and the other 27 code bubbles stay open.
